The promo offer and the three watch-ad offers on the gameplay screen have no caption. The promo button shows only its timer, and nothing on screen tells the ad offers apart. Each should say in words what it is, so a player knows what tapping it offers.

The promo button is built with a single text under it, promoTimer, which goes to the controller as _timerText. Nothing there says what the countdown belongs to. The watch-ad offers have even less: Offer creates an object with a Button and an Animator and gives it a name and a coinsType, but no text. SoftCoinsOffer and HardCoinsOffer are object names, which a player never sees, so on screen the three buttons have nothing written on them to distinguish them.

I want the wording to sit beside each offer where the three are declared, so Offer takes the caption as one more argument. Deriving it from the object name would tie what the player reads to hierarchy names, and deriving it from the reward type would need a separate mapping for only three entries. Offer is private and its three calls sit together in the array, so changing its parameters stays contained. GameplayScreen keeps its signature, so the state setup that calls it with the screen is unaffected.

For the soft coins entry, the present code gives a SoftCoinsOffer button with no text child; afterwards it has a child named label reading "Watch ad: soft coins". The two hard coin offers share the timer type GET_HARD_FOR_WATCHING_AD, so wording is what separates them: "Watch ad: hard coins" and "Watch ad: extra hard coins". The promo button gains "Special offer" beside its timer.

The promo caption is a separate child created after promoTimer, so the controller still receives the same timer text and countdown updates should not overwrite the caption. Object names, reward types, timers and the order of the offers array stay as they are. I still have to check that the offer components do not search their children for a text to write into. A test should pin the caption under each of the four buttons and confirm that _timerText still points at promoTimer.

@@ -45,6 +45,7 @@
             GameObject promo = Go("IAPOffer", t);
             Button promoButton = Child<Button>(promo.transform, "iapOfferButton");
             With(Add<IAPOfferController>(promo), "_iapOfferButton", promoButton, "_timerText", Text(promoButton.transform, "promoTimer"));
+            Text(promoButton.transform, "label", "Special offer");
             Offers(t);
         }
 
@@ -92,15 +93,23 @@
             SpecialOfferController controller = Add<SpecialOfferController>(go);
             controller.offers = new[]
             {
-                Offer(go.transform, "SoftCoinsOffer", WatchAdForCoins.RewardType.SOFT_COINS, Common.Managers.TimeManager.TimerType.GET_SOFT_FOR_WATCHING_AD),
-                Offer(go.transform, "HardCoinsOffer", WatchAdForCoins.RewardType.HARD_COINS, Common.Managers.TimeManager.TimerType.GET_HARD_FOR_WATCHING_AD),
-                Offer(go.transform, "ExtraHardCoinsOffer", WatchAdForCoins.RewardType.EXTRA_HARD_COINS, Common.Managers.TimeManager.TimerType.GET_HARD_FOR_WATCHING_AD),
+                Offer(go.transform, "SoftCoinsOffer", "Watch ad: soft coins",
+                    WatchAdForCoins.RewardType.SOFT_COINS, Common.Managers.TimeManager.TimerType.GET_SOFT_FOR_WATCHING_AD),
+                Offer(go.transform, "HardCoinsOffer", "Watch ad: hard coins",
+                    WatchAdForCoins.RewardType.HARD_COINS, Common.Managers.TimeManager.TimerType.GET_HARD_FOR_WATCHING_AD),
+                Offer(go.transform, "ExtraHardCoinsOffer", "Watch ad: extra hard coins",
+                    WatchAdForCoins.RewardType.EXTRA_HARD_COINS, Common.Managers.TimeManager.TimerType.GET_HARD_FOR_WATCHING_AD),
             };
         }
 
-        private static WatchAdForCoins Offer(Transform parent, string name, WatchAdForCoins.RewardType type, Common.Managers.TimeManager.TimerType timer)
+        /// <summary>
+        /// One watch-ad offer: a button whose label says which coins the ad pays.
+        /// </summary>
+        private static WatchAdForCoins Offer(Transform parent, string name, string label,
+            WatchAdForCoins.RewardType type, Common.Managers.TimeManager.TimerType timer)
         {
             GameObject go = Go(name, parent, typeof(Button), typeof(Animator));
+            Text(go.transform, "label", label);
             WatchAdForCoins offer = Add<WatchAdForCoins>(go);
             offer.coinsType = type;
             offer.offerEnabled = true;
